Each template dropdown on the internal-medicine record holds up to twenty rows, but a panel with exactly twenty saved templates shows only nineteen. The last row becomes "Xem các mẫu khác...", which sends the doctor to the full list for a single template that would have fitted in that row. Show every template when they all fit in twenty rows, and offer the full-list entry only when they do not. The case and summary menus must follow one shared rule so they cannot drift apart. Templates already saved must keep matching their panel.

The starting point is GetMau, which fills two dropdowns, one for the case panel and one for the summary panel. For each it filters mListFormTempData by a key, walks the matches with a counter that starts at 1, and adds a ButtonItem per template. Once the counter reaches 20 it adds an entry reading "Xem các mẫu khác..." instead and breaks out of the loop.

The weakness is in what that counter knows. When it reaches 20 it knows there is a twentieth match, but not whether a twenty-first follows. The entry for the full list therefore takes the twentieth row even when the twentieth template is the last one. The row is spent either way, so the menu gains no space from hiding that template, and the user pays with a trip through the selection list.

Concrete values make this clear. With 20 matching templates, the present loop adds templates 1 to 19, then meets the twentieth with i equal to 20, adds the full-list entry and stops. That is twenty rows, one of which hides exactly one template. With the new rule the count of 20 is not above the limit of 20, so all twenty templates become rows and no extra entry is added. It is still twenty rows, but each one applies a template directly.

With 25 matches nothing changes for the user. Today the menu holds templates 1 to 19 and the entry. Under the new rule 25 exceeds 20, so one row is reserved, nineteen templates are taken from the front of the list, and the entry follows them. With 21 the result is also nineteen plus the entry, which now always stands for at least two templates. With 19 there is no extra entry before or after.

The direct repair would be to compare against the list count inside each loop. I do not want to stop there, because the whole sequence is written out twice: filter, label, counter, overflow entry, ordinary entry, tracking list. Only the key, the button, the label, the tracking list and the two click handlers differ. Repairing both copies by hand keeps the situation in which a later change to the limit reaches one menu and misses the other.

So I want one method that answers a single question: given a key, which rows belong in the menu? It takes the key and the two handlers and returns a list of ButtonItem. The count is known before the first row is made, so the decision about the reserved row is taken once, up front, and the loop no longer needs a counter or a break.

I considered letting that method take the dropdown button as well and do the removing and adding itself. That would shorten GetMau further, but the method would then depend on the button's exact type and on the label too. Returning the items keeps it about templates only. GetMau still owns what concerns its buttons: removing the earlier items, adding the new ones and calling RecalcLayout.

The tracking lists fit this shape well. At present mListSubBtn_BenhAn and mListSubBtn_TongKet are reset to empty and then filled in step with SubItems. If the returned list is assigned directly, it is by construction exactly the set of items that GetMau then adds, so the next rebuild removes precisely those. The full-list entry is in that list too, which matters because it would otherwise pile up with each rebuild.

The labels lbMauRieng_BenhAn and lbMauRieng_TongKet are shown today when at least one template matches. I can test the number of returned items instead. The two conditions agree: no matches gives no items, and any match gives at least one row, since the nineteen-row cut only applies above twenty matches.

The key deserves the same treatment, because the menu is only one of its users. The control's Name, "#" and the panel's Name are joined in GetMau, again when a template is saved through LuuMauMoi, and again when the full list is opened through XemDanhSachMau. All three have to agree, or a saved template disappears from its own menu. One private property per panel gives them a single source. The string itself must stay as it is, since stored templates are matched on it by exact equality; I change where it is put together and not what it contains.

A few details of the entries have to survive. Ordinary items carry their template in Tag, because the template click handlers read it from there. The full-list entry also has a Tag today, holding the twentieth template, and I keep that even though btnQuanLyMau_Click and its summary counterpart do their own lookup through XemDanhSachMau. Each menu must keep its own full-list handler, or the summary menu would open the list for the case panel. Template order is also unchanged, since Take reads from the front of the filtered list.

The limit gets a name rather than staying as a bare 20 in two loops. It counts rows, including the full-list entry, and its comment should say so, because "at most 19 templates" in the present summary of GetMau stops being true once twenty can appear. That summary has to be rewritten, and the heading comment should name the method that now builds the items. The new members are private, so creating the control by its name or by its type, as the treatment-record screen and a test do, is unaffected.

Tests should pin the boundary from both sides for each menu. Counts of 0, 19, 20, 21 and 25 cover it: 0 rows with the label hidden, 19 templates, 20 templates with no extra entry, and 19 templates plus the entry for the last two. I would check the case and summary menus with different counts in one run, so that a mixed-up key or handler shows at once.

A second check is worth having on rebuilding: call GetMau twice with 25 templates and expect twenty added rows rather than forty, then shorten the list to 20 and expect the full-list entry to be gone. Any sub items declared on the buttons themselves should still be there afterwards. Finally, a template whose ControlName is written out literally in the present form, and not taken from the new property, should still appear, which guards the stored key against an accidental change of format.

@@ -2,9 +2,9 @@
  * Handles the template menus, template application, printing, main-diagnosis lookup and keyboard
  * navigation for the internal-medicine case record control. Saved templates in mListFormTempData
  * are keyed by ControlName, built from the control's Name, "#" and the panel's Name, so
- * panelBenhAn and panelTongKet each get their own set. GetMau turns the matching templates into
- * menu items and tracks them in mListSubBtn_BenhAn and mListSubBtn_TongKet so that a later rebuild
- * can remove them. Choosing a template deserializes its ControlValueJson into a
+ * panelBenhAn and panelTongKet each get their own set. DoTao_MenuMau turns the matching templates
+ * into menu items, and GetMau tracks them in mListSubBtn_BenhAn and mListSubBtn_TongKet so that a
+ * later rebuild can remove them. Choosing a template deserializes its ControlValueJson into a
  * FormTempData_Value, pushes it into the panel with SetFormValue, and appends 1 (case panel) or 2
  * (summary panel) to mListVoBenhAnEdit. The remaining handlers print report sections, fill the
  * main diagnosis from the ICD-10 catalogue, and move focus from field to field on Tab or Return.
@@ -30,11 +30,31 @@
     public partial class Control_Info_BenhAnNoi_NoiKhoa : Control_Info_DieuTri_HoSoBenhAn_Base
     {
         /// <summary>
+        /// Most rows one template menu gets from GetMau, counting the entry that opens the full
+        /// list.
+        /// </summary>
+        private const int SoDongToiDa_MenuMau = 20;
+
+        /// <summary>
+        /// Key of the case panel's templates. Saved templates hold it in ControlName and are
+        /// matched by exact equality, so renaming the control or the panel changes the key.
+        /// </summary>
+        private string mKeyMau_BenhAn
+        {
+            get { return Name + "#" + panelBenhAn.Name; }
+        }
+
+        /// <summary>
+        /// Same as mKeyMau_BenhAn, but for the summary panel.
+        /// </summary>
+        private string mKeyMau_TongKet
+        {
+            get { return Name + "#" + panelTongKet.Name; }
+        }
+
+        /// <summary>
         /// Rebuilds both template dropdowns from mListFormTempData, so call it again whenever that
-        /// list changes. Each menu shows at most 19 templates. i counts from 1, and when the 20th
-        /// match comes up, an entry that opens the full list is added in its place and the loop
-        /// stops. With 19 matches there is no extra entry; with 25, templates 1 to 19 appear plus
-        /// that entry.
+        /// list changes. DoTao_MenuMau decides which rows each menu gets.
         /// </summary>
         void GetMau()
         {
@@ -53,43 +73,13 @@
                         btnMauBenhAn.SubItems.Remove(mSub);
                     }
                 }
-                mListSubBtn_BenhAn = new List<ButtonItem>();
-
-                // Matching needs exact equality with the key built from Name, "#" and the panel
-                // name, the same key passed to LuuMauMoi and XemDanhSachMau; renaming the control
-                // or the panel changes the key.
-                var mListTemp = mListFormTempData.Where(p => p.ControlName == this.Name + "#" + panelBenhAn.Name).ToList();
+                mListSubBtn_BenhAn = DoTao_MenuMau(mKeyMau_BenhAn, btn_MauBenhAn_Click, btnQuanLyMau_Click);
+
                 // The lbMauRieng_BenhAn label shows only when at least one template matches.
-                lbMauRieng_BenhAn.Visible = (mListTemp.Count > 0);
-                if (mListTemp.Count > 0)
-                {
-                    int i = 1;
-                    foreach (FormTempData mTemp in mListTemp)
-                    {
-                        // The overflow entry reuses btnQuanLyMau_Click, which lets the user pick
-                        // from the whole list through XemDanhSachMau.
-                        if (i >= 20)
-                        {
-                            var mButtonItem_Address = new ButtonItem();
-                            mButtonItem_Address.Tag = mTemp;
-                            mButtonItem_Address.Text = ("Xem các mẫu khác...").Translate_UI();
-                            mButtonItem_Address.Click += btnQuanLyMau_Click;
-                            btnMauBenhAn.SubItems.Add(mButtonItem_Address);
-                            mListSubBtn_BenhAn.Add(mButtonItem_Address);
-                            break;
-                        }
-
-                        var mButtonItem = new ButtonItem();
-                        mButtonItem.Tag = mTemp;
-                        mButtonItem.Text = mTemp.TempName;
-                        // Each item carries its template in Tag, and btn_MauBenhAn_Click reads it
-                        // back from there.
-                        mButtonItem.Click += btn_MauBenhAn_Click;
-                        btnMauBenhAn.SubItems.Add(mButtonItem);
-                        mListSubBtn_BenhAn.Add(mButtonItem);
-
-                        i++;
-                    }
+                lbMauRieng_BenhAn.Visible = (mListSubBtn_BenhAn.Count > 0);
+                foreach (ButtonItem mButtonItem in mListSubBtn_BenhAn)
+                {
+                    btnMauBenhAn.SubItems.Add(mButtonItem);
                 }
 
                 // RecalcLayout makes the dropdown pick up the changed sub items.
@@ -107,41 +97,55 @@
                         btnMauTongKet.SubItems.Remove(mSub);
                     }
                 }
-                mListSubBtn_TongKet = new List<ButtonItem>();
-
-                var mListTemp = mListFormTempData.Where(p => p.ControlName == this.Name + "#" + panelTongKet.Name).ToList();
-                lbMauRieng_TongKet.Visible = (mListTemp.Count > 0);
-                if (mListTemp.Count > 0)
-                {
-                    int i = 1;
-                    foreach (FormTempData mTemp in mListTemp)
-                    {
-                        if (i >= 20)
-                        {
-                            var mButtonItem_Address = new ButtonItem();
-                            mButtonItem_Address.Tag = mTemp;
-                            mButtonItem_Address.Text = ("Xem các mẫu khác...").Translate_UI();
-                            // This overflow entry goes through the summary handler, so the list it
-                            // shows is keyed to panelTongKet.
-                            mButtonItem_Address.Click += btnQuanLyMau_TongKet_Click;
-                            btnMauTongKet.SubItems.Add(mButtonItem_Address);
-                            mListSubBtn_TongKet.Add(mButtonItem_Address);
-                            break;
-                        }
-
-                        var mButtonItem = new ButtonItem();
-                        mButtonItem.Tag = mTemp;
-                        mButtonItem.Text = mTemp.TempName;
-                        mButtonItem.Click += btn_MauTongKet_Click;
-                        btnMauTongKet.SubItems.Add(mButtonItem);
-                        mListSubBtn_TongKet.Add(mButtonItem);
-
-                        i++;
-                    }
+                // The overflow entry goes through the summary handler, so the list it shows is
+                // keyed to panelTongKet.
+                mListSubBtn_TongKet = DoTao_MenuMau(mKeyMau_TongKet, btn_MauTongKet_Click, btnQuanLyMau_TongKet_Click);
+
+                lbMauRieng_TongKet.Visible = (mListSubBtn_TongKet.Count > 0);
+                foreach (ButtonItem mButtonItem in mListSubBtn_TongKet)
+                {
+                    btnMauTongKet.SubItems.Add(mButtonItem);
                 }
 
                 btnMauTongKet.RecalcLayout();
             }
+        }
+
+        /// <summary>
+        /// Builds the menu items for the templates saved under mControlName, in list order. Up to
+        /// SoDongToiDa_MenuMau templates are all shown. With more, the last row is kept for an
+        /// entry that opens the full list: 20 matches give 20 templates, 21 give templates 1 to 19
+        /// plus that entry.
+        /// </summary>
+        private List<ButtonItem> DoTao_MenuMau(string mControlName, EventHandler mClick_Mau, EventHandler mClick_XemKhac)
+        {
+            var mListItem = new List<ButtonItem>();
+            var mListTemp = mListFormTempData.Where(p => p.ControlName == mControlName).ToList();
+
+            bool mCoMauKhac = mListTemp.Count > SoDongToiDa_MenuMau;
+            int mSoMau = mCoMauKhac ? SoDongToiDa_MenuMau - 1 : mListTemp.Count;
+
+            foreach (FormTempData mTemp in mListTemp.Take(mSoMau))
+            {
+                // Each item carries its template in Tag, and the click handler reads it back from
+                // there.
+                var mButtonItem = new ButtonItem();
+                mButtonItem.Tag = mTemp;
+                mButtonItem.Text = mTemp.TempName;
+                mButtonItem.Click += mClick_Mau;
+                mListItem.Add(mButtonItem);
+            }
+
+            if (mCoMauKhac)
+            {
+                var mButtonItem_XemKhac = new ButtonItem();
+                mButtonItem_XemKhac.Tag = mListTemp[mSoMau];
+                mButtonItem_XemKhac.Text = ("Xem các mẫu khác...").Translate_UI();
+                mButtonItem_XemKhac.Click += mClick_XemKhac;
+                mListItem.Add(mButtonItem_XemKhac);
+            }
+
+            return mListItem;
         }
 
         /// <summary>
@@ -150,13 +154,13 @@
         /// </summary>
         private void btnLuuThanhMau_Click(object sender, EventArgs e)
         {
-            LuuMauMoi(Name + "#" + panelBenhAn.Name, panelBenhAn);
+            LuuMauMoi(mKeyMau_BenhAn, panelBenhAn);
         }
 
         private void btnQuanLyMau_Click(object sender, EventArgs e)
         {
             // A null result leaves the panel untouched and records no edit.
-            FormTempData mSelected = XemDanhSachMau(Name + "#" + panelBenhAn.Name);
+            FormTempData mSelected = XemDanhSachMau(mKeyMau_BenhAn);
             if (mSelected != null)
             {
                 panelBenhAn.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mSelected.ControlValueJson));
@@ -171,12 +175,12 @@
         /// </summary>
         private void btnLuuThanhMau_TongKet_Click(object sender, EventArgs e)
         {
-            LuuMauMoi(Name + "#" + panelTongKet.Name, panelTongKet);
+            LuuMauMoi(mKeyMau_TongKet, panelTongKet);
         }
 
         private void btnQuanLyMau_TongKet_Click(object sender, EventArgs e)
         {
-            FormTempData mSelected = XemDanhSachMau(Name + "#" + panelTongKet.Name);
+            FormTempData mSelected = XemDanhSachMau(mKeyMau_TongKet);
             if (mSelected != null)
             {
                 panelTongKet.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(mSelected.ControlValueJson));
